The shared guard rules take no account of a guard's condition. By these numbers, a guard on his last few hit points walks, reacts, rests between bursts and aims exactly as well as a fresh one, so wearing a guard down gains the player nothing until he drops. The rules should say how a badly hurt guard fights worse: slower on his feet, slower to react, with longer pauses, shorter bursts and a wider cone, getting gradually worse as health runs out. A client should also be able to tell how badly wounded a guard looks. Existing calls must keep their present results.

The combat numbers for guards are flat constants. Reaction is 0.55 seconds, the pause between bursts lies between BurstPauseMin at 0.9 and BurstPauseMax at 1.7, bursts run from BurstMin at 3 to BurstMax at 5, and the two paces are 0.42 on patrol and 0.8 in combat. Spread is one rule that reacts to circumstances, but it only knows the distance, whether the target moves, and how long the target has been tracked. None of these rules has an input for the guard's own health, so a guard with 1 of his 80 hit points fights like one with all 80.

The host applies those constants directly. It multiplies the walking speed by PatrolPace, adds Reaction to the clock when a guard picks up a target, and works out the pause from the two pause bounds and a random number. If the wounded behaviour were improvised there, the tuning would be split between the host and this class. I want the whole effect to sit beside the numbers it modifies, so that balancing a guard remains a matter of reading one class.

The central decision is how to measure a wound. I use the share of full health, because the host already hands Write a value divided by MaxHp, and a client keeps Health per guard. Wound turns that share into a severity from 0 to 1. It is 0 at WoundedBelow, which is half health, and anywhere above it; below that mark it rises linearly and reaches 1 at zero health. The clamp covers a share outside the normal range.

A single threshold with a flag would be simpler, but it gives a visible jump: one bullet would turn a steady guard into a limping one. It would also be fragile between machines, because a client's copy of the health is probably coarser than the host's, and the two could disagree near the threshold. With a ramp, a small difference in health only makes a small difference in the severity.

Most of the effects share one private helper, Worsen, which moves a value from its unhurt figure towards its worst figure according to the severity. At severity 0 it adds a difference multiplied by zero, so the unhurt figure comes back exactly. That matters because a guard above half health must not drift from today's tuning by even a rounding error. Pace, ReactionTime and BurstPause all use it, and each has its worst value as a named constant next to the number it qualifies.

Take a guard with 16 hit points. HealthShare gives 0.2, and Wound gives 1 minus 0.2 divided by 0.5, which is 0.6. Today his combat pace is 0.8 and his reaction 0.55 seconds regardless. Under the new rules Pace gives 0.8 times 0.73, or 0.584, and ReactionTime gives 0.79 seconds. The pause factor is 1.36, so his pauses run from about 1.22 to 2.31 seconds instead of from 0.9 to 1.7. A guard with 64 hit points has a share of 0.8 and a severity of 0, so every one of these figures stays at its present value.

Bursts need whole rounds, so LongestBurst rounds the loss to the nearest integer. At severity 0.6 the loss is 1.2 rounds, which becomes 1, and the longest burst falls from 5 to 4. The limit first drops at 30 hit points and reaches 3 at 10. I return only the upper limit and not a drawn length, because whether the host treats BurstMax as inclusive still has to be checked, and I do not want to settle that by accident. The result is held at BurstMin or above, so a later increase of WoundedBurstLoss cannot produce an upper limit below the lower one.

For the cone I extend Spread with a trailing health parameter that defaults to 1. The host calls Spread with three arguments, and that call must still compile and return the same angle. With health at 1 the new term is SpreadWounded times 0, so the sum is unchanged. For a still target at 20 metres tracked for 2 seconds, the present formula gives 3.6 plus 1, which is 4.6 degrees. A guard at a share of 0.2 gets a further 1.68, for 6.28 degrees, while a caller that omits the health still gets 4.6. Both comments that describe the cone have to mention the new cause of widening.

The unit of health is the easiest thing to get wrong. Passing 16 hit points straight into Wound would look like a share far above half and silently report no wound at all. HealthShare exists for that reason: it converts hit points into the clamped share that all the other rules expect. Negative hit points after a fatal hit become 0 there, not a severity greater than 1.

On the client, RemoteGuard gets a Wound property computed from State and Health, so an animation or a sound can follow the same ramp without copying the threshold. It reports 0 for a dead guard, since a body should not be treated as limping even though its health is empty. Hurt keeps its own meaning, which the host sets for any guard below MaxHp, so the two are not interchangeable. One detail needs care: a new RemoteGuard starts with Health at 0, so Wound should only be read after a snapshot has filled in the fields.

I do not reduce bullet damage for a wounded guard. The rifle hits just as hard in shaking hands, and a wider cone already lowers the damage a player takes over time. The snapshot also needs nothing new, because severity follows from the health that is already sent. Nothing changes in play until the host passes a guard's health to these rules, and that wiring is a separate step.

Tests should pin the unhurt side first: at shares of 1 and 0.5, Pace, ReactionTime and LongestBurst must equal the present constants, and Spread with and without the health argument must agree. At a share of 0, Pace in combat should be 0.44, ReactionTime 0.95 and LongestBurst 3, compared with a small tolerance for the floats. BurstPause with rolls of 0 and 1 should reproduce the two pause bounds for an unhurt guard. A last case should check that HealthShare gives 0 for negative hit points and that a dead RemoteGuard reports a Wound of 0.

@@ -7,6 +7,9 @@
     {
         public const string Name = "Охранник склада";
         public const float MaxHp = 80f;
+        /// <summary>The share of full health under which a guard starts to fight worse. The effect
+        /// grows evenly from nothing at this mark to its full strength at no health.</summary>
+        public const float WoundedBelow = 0.5f;
 
         // Armour: the share of each kind of hit the guard's gear takes off.
         public const float BodyArmor = 0.7f;
@@ -35,15 +38,25 @@
         public const int BurstMin = 3, BurstMax = 5;
         public const float Reaction = 0.55f;
 
+        /// <summary>The same handling at no health: pauses stretched by this factor, the longest
+        /// burst cut by this many rounds, and a reaction of this many seconds.</summary>
+        public const float WoundedPause = 1.6f;
+        public const int WoundedBurstLoss = 2;
+        public const float WoundedReaction = 0.95f;
+
         /// <summary>The gun's cone: a base circle, widened with range and against a target
-        /// that is moving, and widened further while the target has only just been picked up.</summary>
+        /// that is moving, and widened further while the target has only just been picked up or
+        /// while the guard himself is badly wounded.</summary>
         public const float SpreadBase = 3.6f;
         public const float SpreadPerMetre = 0.05f;
         public const float SpreadMoving = 2.2f;
+        public const float SpreadWounded = 2.8f;
         public const float SpreadFresh = 6.4f;
         public const float SettleSeconds = 2f;
         public const float PatrolPace = 0.42f;
         public const float CombatPace = 0.8f;
+        /// <summary>The share of either pace that a guard keeps at no health.</summary>
+        public const float WoundedPace = 0.55f;
 
         public const float RespawnSeconds = 300f;
         public const float CorpseSeconds = 40f;
@@ -56,6 +69,24 @@
 
         public static float Sight(bool night) => night ? SightNight : SightDay;
 
+        /// <summary>Hit points as a share of full health, from 0 to 1. Every rule here that
+        /// takes a health wants this share, not the hit points.</summary>
+        public static float HealthShare(float hp) => Math.Clamp(hp / MaxHp, 0f, 1f);
+
+        /// <summary>How badly wounded a guard is, from 0 (fights as if unhurt) to 1 (about
+        /// to drop).</summary>
+        public static float Wound(float health)
+            => Math.Clamp(1f - health / WoundedBelow, 0f, 1f);
+
+        /// <summary>Moves a number from its unhurt value towards its worst one as the wound
+        /// deepens. An unhurt guard gets the first value exactly.</summary>
+        private static float Worsen(float unhurt, float worst, float health)
+            => unhurt + (worst - unhurt) * Wound(health);
+
+        /// <summary>The factor on a guard's movement speed, in a fight or on patrol.</summary>
+        public static float Pace(bool combat, float health)
+            => (combat ? CombatPace : PatrolPace) * Worsen(1f, WoundedPace, health);
+
         public static float Falloff(float distance)
         {
             if (distance <= FalloffStart) return 1f;
@@ -66,6 +97,25 @@
         public static float BulletDamage(float distance, bool head)
             => Damage * Falloff(distance) * (head ? HeadMultiplier : 1f);
 
+        /// <summary>Seconds between picking up a target and the first shot at it.</summary>
+        public static float ReactionTime(float health)
+            => Worsen(Reaction, WoundedReaction, health);
+
+        /// <summary>Seconds of rest after a burst. The roll is a random number from 0 to 1.</summary>
+        public static double BurstPause(double roll, float health)
+        {
+            double pause = BurstPauseMin + roll * (BurstPauseMax - BurstPauseMin);
+            return pause * Worsen(1f, WoundedPause, health);
+        }
+
+        /// <summary>The upper limit on a burst's rounds: BurstMax for an unhurt guard, fewer as
+        /// the wound deepens, but never under BurstMin.</summary>
+        public static int LongestBurst(float health)
+        {
+            int lost = (int)(WoundedBurstLoss * Wound(health) + 0.5f);
+            return Math.Max(BurstMin, BurstMax - lost);
+        }
+
         public static float Absorb(float amount, bool head, bool melee = false, bool blast = false)
         {
             float armor = blast ? BlastArmor : melee ? MeleeArmor : (head ? HeadArmor : BodyArmor);
@@ -73,13 +123,15 @@
         }
 
         /// <summary>The fire cone's half-angle in degrees: a base circle that widens with range
-        /// and against a target that is moving, narrows once the trail has aged.</summary>
-        public static float Spread(float distance, bool targetMoving, float tracked)
+        /// and against a target that is moving, narrows once the trail has aged, and widens
+        /// again as the guard's own health (a share of full) runs low.</summary>
+        public static float Spread(float distance, bool targetMoving, float tracked, float health = 1f)
         {
             float aging = Math.Clamp(1f - tracked / 2f, 0f, 1f);
             return SpreadBase + distance * SpreadPerMetre
                 + (targetMoving ? SpreadMoving : 0f)
-                + SpreadFresh * aging * aging;
+                + SpreadFresh * aging * aging
+                + SpreadWounded * Wound(health);
         }
 
         public static void Write(NetDataWriter w, int id, float x, float y, float z,
@@ -108,6 +160,10 @@
         public bool Hurt;
         public bool Aiming;
 
+        /// <summary>How badly wounded the guard looks, from 0 to 1, worked out from the last
+        /// snapshot's health. A dead guard counts as 0: a body does not limp.</summary>
+        public float Wound => State == GuardState.Dead ? 0f : GuardRules.Wound(Health);
+
         public RemoteGuard(int id)
         {
             Id = id;
